Every start of the game adds the component that signs a guest account in, and the main menu always offers login and leaderboards. Someone without a connection, or who simply wants no account, has no way to decline.

Please let the game be started with `-offline`, in any letter case. In that mode there should be no automatic guest login, the save panel should not show upload and download, and the main menu should say the game is offline instead of showing login and leaderboard buttons. Code that installs the scenes, tests included, should be able to choose the same. Without the switch, nothing changes.

OnlineAccount puts a LoginPlayFab on the PlayFab object and straight after it an AutoLoginAtStart with the guest account's e-mail. Nothing stands in front of that line, so every global canvas built through this method carries the automatic login. MenuAccountButtons is just as unconditional: it adds the login button, builds the leaderboard prefab if there is none yet, and adds the leaderboard button. MoveSaveButton treats all four directions alike, so upload and download appear beside import and export whether or not an account can be reached.

The need is therefore one decision that these three methods share. I make it a public static property, Offline, on SceneBuilders, with its initial value taken from the command line. The start program and the test scenes both call SceneBuilders.Install() with no arguments, and the builder methods are called with only the kit and an object. A property leaves all of those calls as they are, whereas an extra parameter would have to be threaded through every one of them.

The switch is `-offline`, compared without regard to case. With the arguments `game -Offline`, HasSwitch meets the second entry, finds it equal and returns true, so Offline starts as true. With only `game`, the loop ends and it returns false, which gives the scenes built today. The match is on the whole argument, so `-offline=1` does not count. I still have to check that the start program tolerates an argument it does not know, since it may read the command line itself.

For the guest login I leave the component out instead of adding it disabled. Its whole purpose, by its name, is to act at the start, and a missing component cannot be woken by accident. The rest of the PlayFab object stays: LoginPlayFab, TitleData and the parts after them are probably looked up from other places in the game, and removing them would turn a menu option into null references. The promise is therefore that the game does not sign in by itself. Whether TitleData makes a request of its own without a login has to be checked, and I do not claim that the process is silent on the network.

The transfer buttons need a different treatment. MoveSaveButton returns the ImportExportSave it makes, and the save panel probably keeps that reference and may touch it later. Returning null for two of the four directions would be fragile, so I build all four and deactivate the game object of the two that need the account. NeedsAccount names those two, Upload and Download. With Offline true, an Upload button comes back with its buttonType set and its object inactive, while an Import button comes back active as before. With Offline false, the condition fails first and no button is touched. If some code in the panel switches these objects on again, hiding would not be enough, and that is worth a look.

In the main menu the two buttons are not handed to any field; they are only attached to the canvas. Not building them is the simpler choice there, and it also spares the leaderboard prefab, which nothing else in that method needs. An early return covers both. An empty space would look like a fault to a player who forgot the switch, so the offline branch puts a text in the canvas saying that signing in and the leaderboards are off.

Timing deserves a sentence in the documentation. The property is read while a scene is being built, so setting it affects scenes built afterwards and leaves existing ones alone. A global canvas that already has its guest login keeps it. The setter does not try to repair live scenes, because hiding buttons and undoing a login in progress would be a much larger feature than a choice made at the start.

The leaderboardPrefab cache needs no care. If a menu is built online first, the prefab is kept; an offline menu never looks at it, and a later online menu finds it and uses it as now. If the first menu is offline, the field stays null and the first online menu builds the prefab in the usual way.

Tests should pin both sides. With Offline set to true, the global canvas has a LoginPlayFab but no AutoLoginAtStart, the upload and download objects exist and are inactive, import and export are active, and the menu has the note but neither account button. With it false, the guest login and both menu buttons are there and no note appears. Because the property is static, a test that sets it must put the old value back, or later scenes in the same run inherit it.

Three summaries describe these parts, and each would be incomplete or false for an offline start, so they have to say what differs. The one on OnlineAccount matters most: it promises a guest login at start, and a reader should learn there that offline only this part is missing.

@@ -5,7 +5,27 @@
 
 public static partial class SceneBuilders
 {
-    /// <summary>The save panel's buttons: save (with its label), new game, moving saves, sorting, and the lost saves' slots.</summary>
+    /// <summary>The command-line switch that starts the game offline; its letter case does not matter.</summary>
+    public const string OfflineSwitch = "-offline";
+
+    /// <summary>
+    /// Whether the scenes are built for playing without the online account: no guest login at start, no account
+    /// buttons in the main menu, and no moving saves to or from the account. On when the game is started with
+    /// <see cref="OfflineSwitch"/>; code can set it as well, which counts for the scenes built after that.
+    /// </summary>
+    public static bool Offline { get; set; } = HasSwitch(OfflineSwitch);
+
+    static bool HasSwitch(string name)
+    {
+        foreach (string arg in System.Environment.GetCommandLineArgs())
+            if (string.Equals(arg, name, System.StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The save panel's buttons: save (with its label), new game, moving saves, sorting, and the lost saves' slots.
+    /// Offline, the upload and download buttons are there but hidden.
+    /// </summary>
     static void SavePanel(SceneKit k, SavefileManager files)
     {
         files.saveButton = k.Button("SaveButton", files.gameObject);
@@ -35,19 +55,32 @@
     {
         ImportExportSave b = k.Add<ImportExportSave>(k.Button(type + "Button", files.gameObject).gameObject);
         b.buttonType = type;
+        // Hidden, not left out: the save panel keeps a reference to each of these buttons.
+        if (Offline && NeedsAccount(type)) b.gameObject.SetActive(false);
         return b;
+    }
+
+    /// <summary>Whether moving a save this way goes through the online account.</summary>
+    static bool NeedsAccount(ImportExportSave.ImportOrExportType type)
+    {
+        return type == ImportExportSave.ImportOrExportType.Upload
+            || type == ImportExportSave.ImportOrExportType.Download;
     }
 
     /// <summary>
     /// The PlayFab account on the global canvas: the login with its guest login at start, the remote flags,
-    /// the score and save uploads, and the sign-in panel with its name change.
+    /// the score and save uploads, and the sign-in panel with its name change. Offline, only the guest login
+    /// is left out: the other parts stay for whatever looks them up.
     /// </summary>
     static void OnlineAccount(SceneKit k, GameObject canvas)
     {
         GameObject playFab = k.Go("PlayFab", canvas);
         LoginPlayFab login = k.Add<LoginPlayFab>(playFab);
-        // The guest account LoginPlayFab knows by its e-mail.
-        k.Add<AutoLoginAtStart>(playFab).email = "guest@guest.com";
+        if (!Offline)
+        {
+            // The guest account LoginPlayFab knows by its e-mail.
+            k.Add<AutoLoginAtStart>(playFab).email = "guest@guest.com";
+        }
         k.Add<TitleData>(playFab);
         k.Add<PlayFabSubmitScore>(playFab);
         k.Add<GetSetUserData>(playFab);
@@ -66,9 +99,16 @@
 
     static GameObject leaderboardPrefab;
 
-    /// <summary>The main menu's login and leaderboard buttons.</summary>
+    /// <summary>The main menu's login and leaderboard buttons, or offline a note in their place.</summary>
     static void MenuAccountButtons(SceneKit k, GameObject canvas)
     {
+        if (Offline)
+        {
+            // Says why the buttons are missing, so that a forgotten switch does not look like a fault.
+            TMPro.TextMeshProUGUI note = k.New<TMPro.TextMeshProUGUI>("OfflineNote", canvas);
+            note.text = "Playing offline: signing in and the leaderboards are off.";
+            return;
+        }
         k.Add<LoginButton>(k.Button("LoginButton", canvas).gameObject);
         if (leaderboardPrefab == null) leaderboardPrefab = LeaderboardPrefab();
         k.Add<LeaderboardButton>(k.Button("LeaderboardButton", canvas).gameObject).leaderboardPrefab = leaderboardPrefab;
